A team preset snapshot can pack and unpack single engram-forge skill records, but it cannot say which skill sits at a given slot or change just that one. Code that wants this has to walk the layout itself and repeat the rule that a child skill is kept under a negated slot. Let a snapshot answer which skill iid is at a slot, child or not, with 0 for none, and let it put a skill there or empty the slot by giving iid 0. Other entries and their order must survive, and the stored record format must not change.

Today the snapshot offers static helpers that work on one engram-forge record at a time. One overload builds a record from an iid, a slot and a child flag, negating the slot for a child, and IsEngramForgeChildSkill reads the sign back. Nothing here ties a record to its place in a snapshot's layout, so the question "what is at child slot 3" has no direct answer.

Callers already feel that gap. The auto-fill service takes snapshot.EngramForgeSkillLayout and tests layout[i] with IsEngramForgeChildSkill against a child flag, and the apply service reads GetEngramForgeSkillSlot(layout[i]) entry by entry. Each such loop has to remember that slot and sign together form the position. A loop that compares only the slot number would confuse a skill with the child skill at the same slot. This class owns the packing rule, so it is the natural owner of the lookup as well.

I add two instance members next to the constructors: one returns the iid at a slot and child flag, the other writes it. Using 0 for "nothing there" follows GetEngramForgeSkillIid, which the reader uses for the matching entry, and it lets the writer treat iid 0 as a request to empty the position. That avoids a separate removal method, and a value read from one snapshot can be written to another as it is, including the empty case.

Take a layout with iid 40 at slot 3 and iid 77 at child slot 3, stored as 3 and -3. Under the present lines, CreateEngramForgeSkill(90, 3, true) yields a record holding 90 and -3, but it belongs to no layout, and simply appending it would leave two records at -3. With the new members, reading slot 3 as a child gives 77 and as a non-child gives 40. Writing 90 to child slot 3 leaves 40 at 3 and 90 at -3, in that order. Writing 0 there instead leaves only the record for 40.

Slot 0 needs care. The existing comment says that -0 equals 0, so a child at slot 0 reads back as a non-child. If I matched on the absolute slot plus IsEngramForgeChildSkill, a child written to slot 0 could never be found again, and every further write would append another record. I therefore compare the stored value itself, through one small conversion that the three-argument CreateEngramForgeSkill now shares. At slot 0 the two flags then mean the same position, which is what the stored form can express. The conversion is the same expression as before, so the records it builds do not change.

The writer builds a fresh list and assigns it through the layout property instead of altering the list it was given. The property probably hands out the live list, but that depends on DData, and assigning back is right either way. It also means that a caller already looping over the old list is not disturbed. A missing layout is treated as an empty one. Emptying a position that holds nothing returns without assigning, so a snapshot with no layout does not gain an empty list, which a comparison of snapshots might otherwise take for a change.

Should a layout already hold several records at one position, the reader reports the first and the writer puts the new one there and drops the rest, so that one record per position remains. A null entry matches no position and is carried over untouched. An entry without a stored slot counts as slot 0, in line with the default that IsEngramForgeChildSkill already uses when it queries the slot.

Tests should pin down the read of slot 3 with both flags, replacement in the middle of a layout with order kept, appending to a missing layout, and emptying both an occupied and a vacant position. Two more are worth having: writing a child to slot 0 twice must leave one record, and a layout with repeated records must shrink to one at that position. The summary at the top should also mention the new ability, since it describes what the snapshot does with these entries.

@@ -3,7 +3,8 @@
  * version counters and a list of embedded team snapshots under "t". TeamPresetSnapshot wraps one
  * snapshot DData bag and reads and writes its fields through fixed short keys, so edits land
  * directly in the wrapped bag. It also packs engram-forge skill entries as small DData records,
- * where the sign of the slot marks a child skill.
+ * where the sign of the slot marks a child skill, and finds, places or clears one entry of the
+ * snapshot's layout by slot.
  */
 using System.Collections.Generic;
 
@@ -109,6 +110,44 @@
         /// </summary>
         public TeamPresetSnapshot(DData data) { Data = data ?? new DData(); }
 
+        /// <summary>
+        /// Iid of the engram-forge skill at a slot, or 0 when the layout has no entry there.
+        /// </summary>
+        public long GetEngramForgeSkillAt(int slot, bool child)
+        {
+            List<DData> layout = EngramForgeSkillLayout ?? new List<DData>();
+            int storedSlot = ToStoredSlot(slot, child);
+            return GetEngramForgeSkillIid(layout.Find(entry => IsStoredAt(entry, storedSlot)));
+        }
+
+        /// <summary>
+        /// Puts a skill at a slot, replacing what is there; iid 0 empties the slot. Other entries
+        /// keep their order, and a new slot goes to the end.
+        /// </summary>
+        public void SetEngramForgeSkillAt(long iid, int slot, bool child)
+        {
+            List<DData> layout = EngramForgeSkillLayout ?? new List<DData>();
+            List<DData> updated = new List<DData>();
+            int storedSlot = ToStoredSlot(slot, child);
+            bool done = iid == 0L;
+            foreach (DData entry in layout)
+            {
+                if (!IsStoredAt(entry, storedSlot))
+                {
+                    updated.Add(entry);
+                }
+                else if (!done)
+                {
+                    updated.Add(CreateEngramForgeSkill(iid, slot, child));
+                    done = true;
+                }
+            }
+            if (!done) updated.Add(CreateEngramForgeSkill(iid, slot, child));
+            // Emptying a vacant slot leaves the bag untouched.
+            if (iid == 0L && updated.Count == layout.Count) return;
+            EngramForgeSkillLayout = updated;
+        }
+
         public static DData CreateEngramForgeSkill(long iid, int slot)
         {
             // Each entry is a two-key record: "i" holds the iid and "s" holds the slot.
@@ -119,7 +158,7 @@
         {
             // A child skill is stored with its slot negated: slot 3 as a child becomes -3. Because
             // -0 equals 0, slot 0 always reads back as a non-child.
-            return CreateEngramForgeSkill(iid, child ? -slot : slot);
+            return CreateEngramForgeSkill(iid, ToStoredSlot(slot, child));
         }
 
         public static long GetEngramForgeSkillIid(DData data)
@@ -140,5 +179,16 @@
             // Only a negative stored slot counts as a child; null data gives false.
             return (data?.QueryInt("s", 0) ?? 0) < 0;
         }
+
+        private static int ToStoredSlot(int slot, bool child)
+        {
+            return child ? -slot : slot;
+        }
+
+        private static bool IsStoredAt(DData data, int storedSlot)
+        {
+            // Compares the signed value, so slot 0 is one position whatever the child flag was.
+            return data != null && data.QueryInt("s", 0) == storedSlot;
+        }
     }
 }
